Enemies waiting for a tentacle permit only get a ring position when the decision layer reports a shared target for them. When no shared target is available, for example just after a target change or for enemies the decision layer has not picked up yet, the waiter keeps whatever goal it had. It then tends to idle or wander instead of joining the ring. Such waiters should still form a ring around the closest living player who is nearby in the same course node. A goal cached under one way of picking the target must not be reused once the other way applies.

Today ApplyWaitingGoal asks EnemyDecisionLodRuntime.TryGetSharedTarget for the enemy's target. If that fails, or the target comes back null, the method returns at once. Nothing is written to NavmeshAgentGoal and the cache is not touched, so the waiter keeps whatever goal it last had. That may be a ring point from an earlier pass, a native chase goal, or something unrelated. For an enemy that is queued for a permit but has no shared target, the waiting ring does nothing at all.

The file already has a helper for this case. FindClosestPlayerInNode walks PlayerManager.PlayerAgentsInLevel and skips dead players and players without a course node. It also requires the player's CourseNode to equal the enemy's, and keeps the horizontally closest one within CandidateRange, which is 12 m. The whole loop sits in a try that returns null on failure. Nothing calls it yet. It fits this gap well: it only picks players who are local to the enemy, which is what the comment about keeping the ring "local to the waiting group" asks for.

So the plan is that when the shared-target lookup fails, I try FindClosestPlayerInNode. If it returns a player, I take its Position as targetPosition and go on as usual. If it returns null, I return just as today. The out variables from the if condition are already in scope after the statement and are definitely assigned by the call, so reassigning target and targetPosition in the fallback branch is legal. A local fromFallback records which path was taken.

The representative anchor needs thought. TryGetRepresentativeAnchor belongs to the shared-target logic, and the enemy's decision LOD state uses it to put a far-from-local-player group around a stand-in point. A fallback target is, by construction, a live player within 12 m in the enemy's own node. Ringing it at the small 1.5–3.5 m follower radius around some unrelated anchor would make no sense. So on the fallback path I skip the anchor query and force farFromLocalPlayer to false. The ring then uses the normal 5.5–8 m radius and the 4.5–9 m acceptance band. Because the out argument is no longer always evaluated, representativePosition has to be declared up front, and I initialise it to Vector3.zero. It is only read when farFromLocalPlayer is true, and that can only happen when the anchor call ran and assigned it.

The cache is the second thing that has to change. WaitingGoalState holds PlayerKey, Goal and RefreshAt, and a cached goal is reused while the player key matches and now is before RefreshAt. Suppose the fallback picks player P, and on the next pass the shared target is also P but an anchor now applies. The player key matches, so the old normal-radius goal would be reapplied for up to GoalRefreshInterval, which is 0.75 s, even though the ring should now form around the anchor. The reverse case is the same. So I add a FromFallback flag to the struct, set it when storing, and require it to match for reuse. When the source changes, the next pass recomputes the goal. The struct is private, so widening its constructor affects no one else.

I looked at two other ways. The fallback could be pushed into EnemyDecisionLodRuntime so that TryGetSharedTarget never fails for waiters. That would change behaviour for every other consumer of the shared target, while this gap is specific to the waiting ring. Another option is to reuse any cached goal whenever the shared target is missing. That only stretches out a stale goal and does nothing for waiters that never had one. The local fallback with its own cache flag keeps the change inside this file.

Here are two examples under the present lines. Take an enemy with key 27 and no shared target, standing 7 m east of a living player in the same node. It gets no goal. Under the new lines, FindClosestPlayerInNode returns that player, because 49 is below 144. The direction from the player points east, and key 27 mod 11 is 5, so the radius is 5.5 + 0.5 × 2.5 = 6.75 m. The desired point is 6.75 m east of the player at the enemy's height. If SamplePosition finds NavMesh within 1.25 m and the snapped point lies between 4.5 and 9 m from the player, that becomes the goal, cached with FromFallback true until now + 0.75. The same enemy 15 m away from the only player, or in a different course node, still gets nothing, exactly as today.

Several edge cases stay as they are. ShouldPreserveNativeNavigation is still checked before any target lookup, so preserved enemies never reach the fallback and their cache entry is still dropped. The enemy-key fallback angle for enemies within 0.5 m of the centre works the same around a fallback player. A failed NavMesh sample or a point outside the distance band still removes the cache entry and leaves the goal alone. If the enemy's own CourseNode is null, the node comparison rejects every player and the helper returns null. Any exception inside the helper also yields null, which takes the old early return.

Remove and Reset do not change. The slot runtime and the LOD runtime call Remove with an enemy, and Reset and Tick are called as before, so those call sites compile and behave the same. The cache is still keyed by the enemy key, and entries are still dropped on grant, release and failure. The only thing a caller could notice is that waiters without a shared target now get a ring goal.

The header comment at the top of the file says each goal is placed around either the shared target or a representative anchor. That stops being the whole story, so I extend it to mention the closest-player fallback and that it never uses the anchor. The struct's summary says a goal is reused only while the player is unchanged, and that becomes incomplete too, so it gains the new condition. I also update the comment above the cache check.

A test should pin down four things. With no shared target and a living player within 12 m in the same node, the waiter receives a ring goal at the normal radius, never the follower radius. With the only player beyond 12 m or in another node, the goal is left untouched. A goal cached on the fallback path is not reused once a shared target for the same player appears, and the reverse holds too. The per-pass limit and the round-robin cursor in Tick behave exactly as before.

@@ -3,7 +3,9 @@
  * runs every 0.25 s, takes the waiting list from EnemyCombatSlotRuntime and handles up to
  * MaxEnemiesPerTick enemies per pass, using a round-robin cursor. Each enemy gets a NavMesh goal
  * at a per-enemy radius around either its shared target or a representative anchor from
- * EnemyDecisionLodRuntime. That goal is cached by enemy key for GoalRefreshInterval.
+ * EnemyDecisionLodRuntime. When no shared target is available, the closest living player in the
+ * enemy's course node within CandidateRange is used instead, and no anchor is consulted for it.
+ * That goal is cached by enemy key for GoalRefreshInterval.
  * EnemyCombatSlotRuntime calls Remove when an enemy is granted a permit or released.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private const float GoalRefreshInterval = 0.75f;
 
         /// <summary>
-        /// A cached goal is reused only while the target player is unchanged and the refresh time
+        /// A cached goal is reused only while the target player is unchanged, the target was
+        /// chosen the same way (shared target or closest-player fallback) and the refresh time
         /// has not passed.
         /// </summary>
         private readonly struct WaitingGoalState
@@ -35,12 +38,14 @@
             internal readonly ulong PlayerKey;
             internal readonly Vector3 Goal;
             internal readonly float RefreshAt;
-
-            internal WaitingGoalState(ulong playerKey, Vector3 goal, float refreshAt)
+            internal readonly bool FromFallback;
+
+            internal WaitingGoalState(ulong playerKey, Vector3 goal, float refreshAt, bool fromFallback)
             {
                 PlayerKey = playerKey;
                 Goal = goal;
                 RefreshAt = refreshAt;
+                FromFallback = fromFallback;
             }
         }
 
@@ -110,21 +115,35 @@
                 WaitingGoals.Remove(enemyKey);
                 return;
             }
+            bool fromFallback = false;
             if (!EnemyDecisionLodRuntime.TryGetSharedTarget(enemy, out PlayerAgent target,
                     out Vector3 targetPosition) || target == null)
-                return;
+            {
+                // Without a shared target the waiter would keep whatever goal it had. Fall back to
+                // the closest living player in the same course node so it still joins a ring.
+                target = FindClosestPlayerInNode(enemy);
+                if (target == null)
+                    return;
+                targetPosition = target.Position;
+                fromFallback = true;
+            }
             ulong playerKey = RogueGameplayRuntime.GetPlayerId(target);
             // Within the refresh window the cached goal is re-applied without sampling the NavMesh
-            // again.
+            // again, but only if the target was chosen the same way; switching between the shared
+            // target and the fallback changes the ring center, so the goal is recomputed.
             if (WaitingGoals.TryGetValue(enemyKey, out WaitingGoalState state) &&
-                state.PlayerKey == playerKey && now < state.RefreshAt)
+                state.PlayerKey == playerKey && state.FromFallback == fromFallback &&
+                now < state.RefreshAt)
             {
                 enemy.AI.NavmeshAgentGoal = state.Goal;
                 return;
             }
 
-            bool farFromLocalPlayer = EnemyDecisionLodRuntime.TryGetRepresentativeAnchor(enemy,
-                out Vector3 representativePosition);
+            // A fallback target is by construction a nearby player in the enemy's own node, so the
+            // representative anchor, which belongs to the shared-target path, is not consulted.
+            Vector3 representativePosition = Vector3.zero;
+            bool farFromLocalPlayer = !fromFallback &&
+                EnemyDecisionLodRuntime.TryGetRepresentativeAnchor(enemy, out representativePosition);
             // With a representative anchor, the ring forms around it instead of the target and
             // uses the smaller radius and distance band.
             Vector3 ringCenter = farFromLocalPlayer ? representativePosition : targetPosition;
@@ -174,10 +193,14 @@
             }
 
             WaitingGoals[enemyKey] = new WaitingGoalState(playerKey, hit.position,
-                now + GoalRefreshInterval);
+                now + GoalRefreshInterval, fromFallback);
             enemy.AI.NavmeshAgentGoal = hit.position;
         }
 
+        /// <summary>
+        /// Fallback target for waiters without a shared target: the horizontally closest living
+        /// player in the enemy's course node within CandidateRange, or null if there is none.
+        /// </summary>
         private static PlayerAgent FindClosestPlayerInNode(EnemyAgent enemy)
         {
             PlayerAgent best = null;
